Jewel cells can only be sorted one way: by jewel type, then effect type, then level, always from highest to lowest. A screen that wants the strongest jewels first whatever their type, or the weakest first, has to write its own comparison.

Let the code that sorts jewel cells choose which of those three fields comes first, and whether that field runs upwards or downwards. Cells that tie on it should fall back to the usual order, still highest to lowest. Sorting without making a choice must give exactly today's order.

JewelComparer has one order built into it. Compare reads the jewel data of the two cells, compares ThisJewelType, then JewelEffectlType, then Level, and negates each CompareTo so that larger values come first. Nothing on the comparer can be set, so whoever creates one gets that order and no other.

That order suits browsing by kind, because jewels of one type end up together. It is poor for the other obvious question about a pile of jewels, which is how strong they are. Level is only consulted once type and effect type are both equal, so a high-level jewel of a low type sits behind every jewel of a higher type. The reverse need, finding low-level jewels to use up, is not served either.

The bag window and the jewel generate popup both sort their lists with a comparer created without arguments. That call has to keep compiling and keep giving the same sequence. So the parameterless constructor stays, now written out, and hands over to a new one with jewel type leading and descending, which is the present behaviour put into two values.

The choice itself needs a small vocabulary. I add an enum, JewelSortKey, with JewelType, EffectType and Level, the three fields Compare already reads. An enum fits better than a string or a number because the set is closed and a call such as new JewelComparer(JewelSortKey.Level, false) says what it does. It sits next to the comparer inside JewelItemUI, so owners reach it through the same outer class.

I considered a separate comparer class per order. With three fields and two directions that becomes six classes repeating nearly the same chain of comparisons, and a correction to the tie order would have to be made in each. I also considered letting the caller pass a full list of keys with a direction for each. That is more general, but it brings questions about missing or repeated keys that nobody needs answered in order to sort by level.

The direction needs a decision: does ascending flip the whole order or only the chosen field? I apply it to the chosen field alone. Someone who asks for the lowest levels first is making a statement about level; within one level, the familiar grouping with higher types first is still the least surprising. Flipping everything would also be available to any caller by reversing the sorted list, whereas flipping only the leading field would not.

Compare then becomes two stages. First it compares the leading key and negates the result if ascending was requested. If that is not zero, it is the answer. Otherwise it runs through type, effect type and level in the standard order, each descending. The field that led is compared again in that second stage, but the two cells are known to be equal on it at that point, so it yields zero and the chain moves on.

I accept that repetition on purpose. Skipping the leading key would need an extra condition around each of the three steps, for the sake of one cheap comparison that only happens on ties. With the default settings it means the type is compared twice when two types are equal, and the outcome is the same as now.

The three negated CompareTo calls move into one private helper, CompareDescending, which takes the key and the two jewel infos. That keeps the convention that a larger value sorts first in a single place, so the ascending flip has one clear meaning. Its switch treats jewel type as the default case, so a value cast from outside the enum falls back to the normal leading field and does not throw in the middle of a sort.

Take two cells. The first has the lower type, say 1, and level 5; the second has type 3 and level 2. Today Compare returns -(1.CompareTo(3)), which is 1, so the second cell comes first despite its lower level. The parameterless comparer still returns 1. With Level leading and descending, the result is -(5.CompareTo(2)), which is -1, and the level 5 cell moves to the front. With Level leading and ascending, that -1 is negated to 1 and the level 2 cell comes first.

A tie shows the second stage. Give both cells level 3 and keep types 1 and 3. With Level leading and ascending, the first comparison is 0, and negating it leaves 0, so the types decide: -(1.CompareTo(3)) is 1 and the type 3 cell comes first. The ascending flag has no say there, which is what the rule intends.

The result also has to remain a consistent ordering, since List.Sort relies on that. Each step compares one field of both cells in a fixed direction, and the settings are readonly, so they cannot change while a sort is running. Swapping the two cells flips the sign of whichever step decides. Cells equal on all three fields still compare as 0, as they do now, so their relative position stays up to the sort; I leave that alone because adding a further key would alter the existing order.

The comments need care as well. The summary on JewelComparer presents the descending order by type, effect type and level as the only one, so it should say that this is the order when nothing is chosen. Its worked example with levels 3 and 5 remains right for that case. The description at the top of the file should mention that the owner can pick the leading field and its direction.

Tests should pin the default first: a mixed list sorted with the parameterless comparer comes out by type, effect type and level, all descending. Then each key leading in both directions, a tie on the leading key with ascending set to show that the later fields stay descending, and a pair equal on every field returning 0. The comparer only reads thisJewelInfo, so such cells probably need no sprites or labels; how to build the jewel data itself in a test still has to be checked.

@@ -2,7 +2,7 @@
  * Draws one jewel cell showing a count, icon and frame, and runs an owner-supplied action when
  * clicked. SetItemInfo sets the jewel and count together, while SetJewelNum changes only the
  * count; both redraw. JewelComparer orders cells by their jewel data for sorting lists of these
- * cells.
+ * cells; the owner can choose which jewel field leads the order and in which direction it runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,35 +16,113 @@
     public class JewelItemUI : MonoBehaviour
     {
         /// <summary>
-        /// Sorts cells in descending order by jewel type, then by effect type, then by level;
+        /// The jewel fields that can lead the order of a JewelComparer.
+        /// </summary>
+        public enum JewelSortKey
+        {
+            /// <summary>
+            /// Groups cells by jewel type; this is the normal order.
+            /// </summary>
+            JewelType,
+
+            /// <summary>
+            /// Groups cells by effect type, whatever their jewel type.
+            /// </summary>
+            EffectType,
+
+            /// <summary>
+            /// Orders cells by level, whatever their jewel type and effect type.
+            /// </summary>
+            Level
+        }
+
+        /// <summary>
+        /// Unless a leading key is chosen,
+        /// sorts cells in descending order by jewel type, then by effect type, then by level;
         /// negating CompareTo flips ascending into descending. Example: two jewels with equal types
         /// at levels 3 and 5 give -(3.CompareTo(5)) = 1, so the level 5 cell sorts first.
         /// </summary>
         public class JewelComparer : IComparer<JewelItemUI>
         {
+            private readonly JewelSortKey leadingKey;
+
+            private readonly bool leadingAscending;
+
+            /// <summary>
+            /// The normal order: jewel type leads and every field is descending.
+            /// </summary>
+            public JewelComparer()
+                : this(JewelSortKey.JewelType, false)
+            {
+            }
+
+            /// <summary>
+            /// Puts one field ahead of the others. The direction applies to that field only; cells
+            /// that tie on it follow the normal descending order. Example: Level with ascending set
+            /// puts level 1 before level 2, and within level 1 the higher jewel type comes first.
+            /// </summary>
+            public JewelComparer(JewelSortKey leadingKey, bool leadingAscending)
+            {
+                this.leadingKey = leadingKey;
+                this.leadingAscending = leadingAscending;
+            }
+
             public int Compare(JewelItemUI a, JewelItemUI b)
             {
                 JewelBaseInfo aTemp = a.thisJewelInfo;
 
                 JewelBaseInfo bTemp = b.thisJewelInfo;
 
-                int result = -aTemp.ThisJewelType.CompareTo(bTemp.ThisJewelType);
+                int result = CompareDescending(leadingKey, aTemp, bTemp);
+
+                if (leadingAscending)
+                {
+                    result = -result;
+                }
 
                 if (result != 0)
                 {
                     return result;
                 }
 
-                result = -aTemp.JewelEffectlType.CompareTo(bTemp.JewelEffectlType);
+                // The cells tie on the leading key, so the normal order decides. Comparing the
+                // leading key again here gives 0 and falls through to the next field.
+                result = CompareDescending(JewelSortKey.JewelType, aTemp, bTemp);
 
                 if (result != 0)
                 {
                     return result;
                 }
 
-                result = -aTemp.Level.CompareTo(bTemp.Level);
+                result = CompareDescending(JewelSortKey.EffectType, aTemp, bTemp);
+
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                result = CompareDescending(JewelSortKey.Level, aTemp, bTemp);
 
                 return result;
+            }
+
+            /// <summary>
+            /// Compares a single field so that the larger value sorts first. An unknown key counts
+            /// as the jewel type, the normal leading field.
+            /// </summary>
+            private static int CompareDescending(JewelSortKey key, JewelBaseInfo a, JewelBaseInfo b)
+            {
+                switch (key)
+                {
+                    case JewelSortKey.EffectType:
+                        return -a.JewelEffectlType.CompareTo(b.JewelEffectlType);
+
+                    case JewelSortKey.Level:
+                        return -a.Level.CompareTo(b.Level);
+
+                    default:
+                        return -a.ThisJewelType.CompareTo(b.ThisJewelType);
+                }
             }
         }
         #region Varibales_Private
